The method data tab offers its equation formulas only as one dictionary covering every method. Anything that wants to show a tab's own formulas has to know the method key, and must cope with methods that have no entry. The tab should offer the formulas of its own method directly, say whether there are any, and keep the Henry tab's formulas current when the PSat option is toggled.

EquationFormulas is a dictionary from method section name to a list of formula strings, and it holds every method at once. A tab already knows its method through TabHeaderName, yet nothing in these lines joins the two. A view therefore has to supply the key itself, and indexing the dictionary with a name that has no entry throws KeyNotFoundException. Tab names such as eNRTL and HOCV are in use in the program, and whether every tab name has an entry is not something a view should have to find out.

I want two read-only members beside the dictionary: one returning the formulas of the tab's method, the other saying whether there are any, so a view can hide the formula area instead of showing an empty one. TryGetValue with TabHeaderName covers both outcomes, with an empty list for a method without an entry. I prefer this to adding empty entries to the dictionary, because those would change what existing readers of EquationFormulas see and would have to be remembered for each new method. The dictionary itself stays as it is, so bindings that use it today are unaffected.

The Henry toggle needs care. SetHenryFormulaAsPSat overwrites element 0 of the Henry list in place and raises a change for EquationFormulas only. If the new member handed out that same list, a WPF items binding would receive an identical reference after the notification and would not rebuild its items. So the getter returns a copy on each read, which also prevents a consumer from altering the dictionary's list. The method then has to raise a second notification for the new member, and only when the tab is the Henry one, since no other tab's formulas change there. The flag needs no notification, because replacing a formula's text neither adds nor removes an entry.

Take a tab whose name is the SRKM constant. Today a reader must index the dictionary with that name to reach the single SRKMPRMFormula string; with the new member it gets a one-element list holding that string, and the flag is true. For a tab name without an entry, indexing throws today, while the new members give an empty list and false. On the Henry tab, calling SetHenryFormulaAsPSat(true) puts HenryFormulaPSat first in the next list read, and passing false brings back HenryFormula.

Tests should pin down the VLQMR tab returning its two formulas in order, a name without an entry returning an empty list, and the Henry toggle raising both notifications on the Henry tab but only the EquationFormulas one elsewhere. A list read before the toggle should keep its old text, which proves the copy. The lookup is an exact match on the tab name, as the dictionary's keys probably are everywhere else. The view still has to be bound to the new members separately.

@@ -135,6 +135,32 @@
          {VLQMRSectionName, new List<string> { StringResources.VLQMRFormula1, StringResources.VLQMRFormula2 }},
          {VISCQMRSectionName, new List<string> { StringResources.VISCQMRFormula1, StringResources.VISCQMRFormula2 }}
       };
+
+      /// <summary>
+      /// Formulas of the method shown by this tab, in display order. Empty when the method has no formulas.
+      /// </summary>
+      public IReadOnlyList<string> ActiveEquationFormulas
+      {
+         get
+         {
+            // A copy is returned on each read. The Henry formula is replaced in place, and a
+            // binding that gets the same list instance again would not refresh its items.
+            return EquationFormulas.TryGetValue(TabHeaderName, out List<string> formulas)
+               ? formulas.ToList()
+               : new List<string>();
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the method shown by this tab has formulas to display.
+      /// </summary>
+      public bool HasEquationFormulas
+      {
+         get
+         {
+            return EquationFormulas.ContainsKey(TabHeaderName);
+         }
+      }
 
       /// <summary>
       /// Use this property to avoid choosing properties to server when they are reset.
@@ -555,6 +581,12 @@
          // again.
          EquationFormulas[HenrySectionName][0] = psatFormulaInsteadOfDefault ? StringResources.HenryFormulaPSat : StringResources.HenryFormula;
          OnPropertyChanged(nameof(EquationFormulas));
+
+         // The formulas of any other tab are not affected by the Henry option.
+         if (TabHeaderName == HenrySectionName)
+         {
+            OnPropertyChanged(nameof(ActiveEquationFormulas));
+         }
       }
    }
 }
